Aircraft detection only finds X-Plane's Log.txt in two ways: beside the running X-Plane executable, or in a short hard-coded list of install folders (C:, D:, E: and the user profile). An install anywhere else is never found when the process folder cannot be read, and a machine with several installs may pick the wrong log. In both cases the backend reports a detection failure. Users need a way to tell the backend where Log.txt is, either the file itself or the X-Plane folder holding it. That location should be tried first, and the automatic search should still run if it does not lead to a log.

Today `DetectAircraft` relies on `FindLogPath`, and `FindLogPath` has only two ways to find a log. It first looks at every process named X-Plane and checks for Log.txt next to its main module. Reading `MainModule` can throw, for example for a process the caller may not inspect. When that fails, it tries a fixed array of five candidate paths. A simulator installed under some other drive or folder name is therefore unreachable whenever the process route fails. `FindLogPath` then sets `_detectDiag`, returns null, and `DetectAircraft` returns -1, which after twenty seconds of connection raises the "xp:none:" event. The user has nothing to change to fix it.

The natural fix is a settable location on the backend, in the same style as `TargetHost`, `TargetPort` and `BeaconPort`: a public string property. BackendHost creates and owns the instance, so it can set it before calling `Start`. I'm calling it `XPlaneLogPath`. It accepts either a Log.txt path or a folder. If the value names an existing directory, "Log.txt" is combined onto it. Environment variables are expanded, so a value like "%USERPROFILE%\Sims\X-Plane 12" works. Blank or whitespace values normalise to null, so clearing the setting returns to pure auto-detection.

I considered simply adding more entries to the `candidates` array. That only moves the problem, and it does nothing for a user with two installs where the process route picks the wrong one. A configured path that wins over the automatic search covers both cases. I also don't want a wrong setting to make things worse than today. If the configured location has no Log.txt, its reason goes into `failure` and the process and candidate searches still run. Because the process loop uses `failure ??=`, the configured reason stays first. The final `_detectDiag = failure ?? ...` then reports it when nothing else is found, which is the most useful message for someone who set the path. A successful process or candidate hit still clears `_detectDiag` as before.

`_logPath` is cached through `_logPath ??= FindLogPath()` and is only cleared on a read failure or another exception inside `DetectAircraft`. A changed setting would therefore be ignored while the old log stays readable. The setter resets `_logPath` to null so the next four-second check searches again. `_lastAircraftId` is left alone, so the same aircraft is not announced twice just because the log location changed. The setting is expected to be set before `Start`. If it is changed mid-run, the supervise thread might read a nulled `_logPath` between the `??=` and the `FileStream`. That lands in the existing read-failure catch and costs at most one check reporting a read failure before the next one recovers.

The content scan in `DetectAircraft` uses `Path.GetDirectoryName(_logPath)` as the X-Plane root. A configured Log.txt inside the install folder gives the right root. A folder value also resolves to a file inside that folder, so the root is the same.

The comments that this makes false also need updating. One is the `_logPath` field note, which says the cache is cleared on read failure only. The other is the remark at the end of `FindLogPath` that only the process-level reason takes priority.

For a concrete case, take an install at "F:\Games\X-Plane 12" whose process module cannot be read. Today the loop records "进程主模块读取失败（…）", none of the five candidates exist, and the method returns null, so `DetectAircraft` yields -1. With `XPlaneLogPath` set to "F:\Games\X-Plane 12", the directory check turns that into "F:\Games\X-Plane 12\Log.txt". The file exists, so the method returns it at once and detection proceeds normally. With the setting mistyped as "F:\Games\XPlane 12", the value is not a directory and no such file exists. `failure` becomes "配置的日志路径下无 Log.txt（F:\Games\XPlane 12）", and the automatic search continues exactly as before.

Tests cannot easily reach `FindLogPath`, since it is private and touches processes. A test could still pin down a few things through a temporary directory by driving detection. It could also check that setting the property to "  " reads back as null, and that a value with surrounding spaces is trimmed. The existing parser tests are unaffected.

@@ -46,6 +46,16 @@
     /// Local port the beacon socket binds to, with ReuseAddress set before the bind.
     /// </summary>
     public int BeaconPort { get; set; } = 49707;
+    /// <summary>
+    /// Optional location of X-Plane's Log.txt for aircraft detection: the file itself or the
+    /// X-Plane folder that holds it, environment variables allowed. Tried before the process and
+    /// install-folder search; blank means auto-detect only. Setting it drops the cached log path.
+    /// </summary>
+    public string? XPlaneLogPath
+    {
+        get => _configuredLogPath;
+        set { _configuredLogPath = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); _logPath = null; }
+    }
 
     public event Action<bool>? ConnectionChanged;
     public event Action<string>? Log;
@@ -78,11 +88,15 @@
     /// </summary>
     private bool _connected;
     /// <summary>
-    /// _logPath caches the found Log.txt and is cleared on read failure; _lastAircraftId keeps the
-    /// last announced id so an unchanged aircraft is not reported twice, and is cleared on
-    /// disconnect.
+    /// _logPath caches the found Log.txt and is cleared on read failure or when XPlaneLogPath is
+    /// set; _lastAircraftId keeps the last announced id so an unchanged aircraft is not reported
+    /// twice, and is cleared on disconnect.
     /// </summary>
     private string? _logPath, _lastAircraftId;
+    /// <summary>
+    /// Trimmed value of XPlaneLogPath, or null when unset.
+    /// </summary>
+    private string? _configuredLogPath;
     private long _lastLogCheckTicks;
     /// <summary>
     /// Process-wide cache of .acf scan results keyed by full path, shared by all instances and only
@@ -691,6 +705,15 @@
     private string? FindLogPath()
     {
         string? failure = null;
+        // A configured location wins over every automatic search; when it leads to no Log.txt its
+        // reason is kept first and the automatic search still runs.
+        if (_configuredLogPath is { } configured)
+        {
+            var cand = Environment.ExpandEnvironmentVariables(configured);
+            if (Directory.Exists(cand)) cand = Path.Combine(cand, "Log.txt");
+            if (File.Exists(cand)) { _detectDiag = null; return cand; }
+            failure = $"配置的日志路径下无 Log.txt（{cand}）";
+        }
         // Takes Log.txt beside the executable of each process named X-Plane; reading MainModule
         // can throw for processes the caller cannot inspect.
         var procs = System.Diagnostics.Process.GetProcessesByName("X-Plane");
@@ -730,7 +753,8 @@
             if (File.Exists(cand)) { _detectDiag = null; return cand; }
         }
 
-        // The process-level reason takes priority over the generic fallback message.
+        // The configured-path or process-level reason takes priority over the generic fallback
+        // message.
         _detectDiag = failure ?? "常见安装路径下也没有 Log.txt";
         return null;
     }
